The content detector reports the same level object over and over. Every frame that an object sits inside the swept capsule it is raised again, and an object with several colliders is raised once per hit collider. Listeners that should react a single time, such as pickups, scoring hits or one-shot effects, have to filter duplicates themselves. Add an opt-in setting so that each object is reported once when it first enters the sweep, and again only after it has been out of it for a frame. The current every-collider, every-frame behaviour must stay the default.

Each frame, `TestCapsulePoint` runs `Physics.OverlapCapsule` between the previous and the extended current position. For every collider it gets back, it looks up a `LevelContentObj` with `GetComponentInParent` and appends it to `toInvoke`. It then calls `Invoke_OnDetect` for each entry and clears the list. There is no memory between frames and no deduplication within one. The inline comment says so outright: an object with several hit colliders is reported once per collider. Because the capsule is stretched ahead by `deltaPos`, an object stays inside it for several consecutive frames, so the repeats build up.

Here is a concrete case. A `LevelContentObj` has two child colliders and overlaps the sweep on three consecutive frames. Today `Invoke_OnDetect` is called six times for it, two per frame. Anything that grants a pickup or plays a sound on detection fires six times.

I want an opt-in flag, `reportOnEnterOnly`, defaulting to false so the scene setup that adds this detector through `Wire.Add<TrackContentDetector>` keeps getting exactly what it gets now. When the flag is set, the object in the example is reported once, on the first of the three frames. If it drops out of the capsule for a frame and comes back, it is reported again. That matches "entered the sweep" rather than "was ever seen".

I could instead dedupe only within a frame. That would fix the per-collider repeats but not the per-frame ones, which are the bigger source of noise because of the look-ahead extension. Keeping a permanent "already reported" set would be wrong the other way: an object that scrolls past and is met again, or a restarted section, would never fire again. Comparing against the previous frame's set gives enter semantics with bounded memory, since the set only ever holds what the current sweep touches.

For the implementation I keep two `HashSet<LevelContentObj>` fields, `foundThisFrame` and `foundLastFrame`. In the collider loop I first turn the `obj != null` check into an early `continue`. When the flag is on, `foundThisFrame.Add(obj)` returning false means a second collider of the same object, so I skip it. If `foundLastFrame.Contains(obj)` is true, the object was already overlapping last frame, so I also skip it. Otherwise it goes into `toInvoke` as before. Note that an object still overlapping is recorded in `foundThisFrame` before it is skipped, so it stays "known" for the next frame. After the invoke loop and `toInvoke.Clear()`, I swap the two sets and clear the new `foundThisFrame`. That avoids a per-frame allocation, in keeping with how `toInvoke` is reused. The order of reports among the objects that pass stays the collider order, as now.

Some edge cases. With the flag off, nothing is ever added to `foundThisFrame`, so the swap just shuffles empty sets. If the flag is switched off mid-run, the first swap moves an empty set into `foundLastFrame` and clears the old one, so both are empty after one frame. If it is switched on mid-run, `foundLastFrame` is empty, so everything currently in the capsule is reported once, which is the natural reading. When `coordsTr` or its `Coords` is missing, `Update` returns before the sweep and the sets are left untouched. When tracking resumes, the comparison is against the last real sweep. I accept that, since an object still overlapping then was genuinely already reported. A `LevelContentObj` destroyed by a listener can linger in `foundLastFrame` for one sweep at most before the swap drops it. `HashSet` is already available through the existing `System.Collections.Generic` import.

The comments need updating. The header description and the per-collider comment in the loop both state unconditional behaviour that becomes conditional, so I qualify them and document the new field where it is declared.

A test should place an object with two trigger colliders in the capsule's path and move the tracked transform across three frames. With the flag off it should expect two detections per overlapping frame. With the flag on it should expect exactly one detection on the entry frame, and a fresh detection after the object is outside the capsule for one frame and then re-enters.

@@ -1,6 +1,8 @@
 /*
  * Each frame, sweeps a capsule from the tracked object's previous position to beyond its current
  * one and raises OnDetectEvent for every LevelContentObj found among a hit collider's parents.
+ * With reportOnEnterOnly set, each object is raised once when it enters the sweep instead of
+ * every frame and once per collider.
  */
 using System.Collections.Generic;
 using MusicRacer.LevelModules.LevelContents;
@@ -13,11 +15,18 @@
         public CoordinatesAnchor.CoordsTr coordsTr;
         public LayerMask mask;
         public float radius = 1.0f;
+        // When set, a LevelContentObj is reported only on the first frame it is found, once no matter
+        // how many of its colliders are hit, and again only after a frame in which it was not found.
+        // When clear, every hit collider is reported every frame.
+        public bool reportOnEnterOnly = false;
 
         MathUtilsUnity.Vector3d lastPos;
         bool hasLastPos;
 
         List<LevelContentObj> toInvoke = new List<LevelContentObj>();
+        // Objects found this frame and last frame; only filled while reportOnEnterOnly is set.
+        HashSet<LevelContentObj> foundThisFrame = new HashSet<LevelContentObj>();
+        HashSet<LevelContentObj> foundLastFrame = new HashSet<LevelContentObj>();
 
         protected override void Update()
         {
@@ -58,16 +67,36 @@
             var collidersFound = Physics.OverlapCapsule(startPos, endPos, radius, mask, QueryTriggerInteraction.Collide);
             for (int i = 0; i < collidersFound.Length; i++)
             {
-                // An object with several hit colliders is reported once per collider.
+                // Without reportOnEnterOnly, an object with several hit colliders is reported once per
+                // collider, every frame it overlaps.
                 LevelContentObj obj = collidersFound[i].GetComponentInParent<LevelContentObj>();
-                if (obj != null)
-                    toInvoke.Add(obj);
+                if (obj == null)
+                    continue;
+
+                if (reportOnEnterOnly)
+                {
+                    // Add returns false for the second and later colliders of the same object.
+                    if (!foundThisFrame.Add(obj))
+                        continue;
+                    // Still overlapping since last frame: already reported on entry.
+                    if (foundLastFrame.Contains(obj))
+                        continue;
+                }
+
+                toInvoke.Add(obj);
             }
 
             for (int i = 0; i < toInvoke.Count; i++)
                 Invoke_OnDetect(toInvoke[i]);
                 
             toInvoke.Clear();
+
+            // What was found this frame becomes the reference for the next one. Swapping avoids
+            // allocating; while reportOnEnterOnly is clear both sets stay empty.
+            var previous = foundLastFrame;
+            foundLastFrame = foundThisFrame;
+            foundThisFrame = previous;
+            foundThisFrame.Clear();
         }
     }
 }
